A key binding's "button" attribute in saved XML can only be read as a raw number, while the "key" attribute takes readable names like "Space". Hand-edited binding files should also accept mouse button names such as "RMB" or "Right Mouse Button". Files written today must load exactly as before.

ToXml writes the key as its enum name but writes the mouse button as an invariant-culture integer. FromXml mirrors that: the key goes through Enum.Parse and the button through Int32.Parse. So a binding file is half readable. Someone editing it by hand can write key="F12", but for a mouse button has to know that, say, 2 means RMB. Writing button="RMB" throws a FormatException. Even the text the struct itself shows to players, such as "RMB", "Right Mouse Button" or "Mouse RMB", cannot be fed back in.

I don't want to change what ToXml writes. Saved files and anything else reading them probably depend on the number, so the writer stays as it is and only the reader gets more lenient. I'll add a private static helper, ParseButton, and use it in place of the Int32.Parse call.

The helper first tries Int32.TryParse with the same NumberStyles.Integer and invariant culture that Int32.Parse used by default. Every value ToXml has ever written is read exactly as before. If the text is not a number, it trims it and strips a leading "Mouse " (the device prefix ToString can add). It then maps the three long names from ToString to their short forms and hands the result to Enum.Parse with ignoreCase. For button="2" the result stays (MouseButton)2. For button="Mouse right mouse button", which today throws a FormatException, the text reduces to "RMB" and gives MouseButton.RMB. "MMB" and "Middle Mouse Button" rely on the enum probably having a member named MMB, which the default branch of ToString suggests. That still has to be checked.

One visible difference is the exception for garbage input. A non-numeric, unknown name now raises ArgumentException from Enum.Parse instead of FormatException from Int32.Parse. Either way the load fails, so callers that catch broadly behave the same. Enum.Parse also accepts comma-separated names for flag enums, which is harmless here. Tests should cover three things: a ToXml round trip still works, names parse in any case with and without the "Mouse " prefix, and the key attribute and the missing-attribute behaviour are untouched.

@@ -102,6 +102,30 @@
 			return !a.Equals(b);
 		}
 
+		/// <summary>
+		/// Reads a mouse button from the number written by ToXml, or from a display name such as
+		/// "RMB", "Right Mouse Button" or "Mouse RMB" (case ignored) for hand-edited files.
+		/// </summary>
+		private static MouseButton ParseButton(string text)
+		{
+			int number;
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return (MouseButton)number;
+
+			string name = text.Trim();
+			if (name.StartsWith("Mouse ", StringComparison.OrdinalIgnoreCase))
+				name = name.Substring("Mouse ".Length);
+
+			switch (name.ToLowerInvariant())
+			{
+				case "left mouse button": name = "LMB"; break;
+				case "right mouse button": name = "RMB"; break;
+				case "middle mouse button": name = "MMB"; break;
+			}
+
+			return (MouseButton)Enum.Parse(typeof(MouseButton), name, true);
+		}
+
 		public XElement ToXml(string name = null)
 		{
 			var xml = new XElement("ButtonOrKey",
@@ -123,7 +147,7 @@
 				key = (Keys)Enum.Parse(typeof(Keys), xml.Attribute("key").Value);
 
 			if (xml.Attribute("button") != null)
-				button = (MouseButton)Int32.Parse(xml.Attribute("button").Value, CultureInfo.InvariantCulture);
+				button = ParseButton(xml.Attribute("button").Value);
 
 			return this;
 		}
